A TerminListe takes every Termin it is handed, even if its Id is already in the list or it has no Id at all. Lookup and removal by Id then only ever reach the first match, and the caller gets no hint. When creating a list, it should be possible to ask that each Id occurs only once. Such a list refuses repeated Ids, a missing Id and a null Termin, and says so through the return value. Filling it from a container still takes everything acceptable, but reports false if anything was left out. Callers can ask a list which kind it is. Lists created as today behave exactly as before.

AddTermin today appends whatever it gets and returns true. Its own comment admits that there is no Id or duplicate check, unlike TerminContainer.AddTermin, and that GetTermin(string) and RemoveTermin(string) then match the first entry with that Id. So the bool result carries no information, and a second entry with the same Id sits in the list where no lookup by Id can reach it until the first one is gone.

AddContainer makes this easy to run into. It walks the container, hands each Termin to AddTermin, ignores the result and returns true. A single container probably has no repeated Ids, given what the comment says about its own check. Merging two containers, or loading the same one twice, is where a list ends up with doubles.

I can't simply make the check unconditional. The filter helper calls ziel.AddTermin(t) on a TerminListe, and some callers may want several entries under one Id, for instance if a recurring Termin is put in more than once. The DeskTimer serializer also reads an Occurence.TerminListe, whose entries may not carry distinct Ids. A silent refusal there would lose data, so uniqueness has to be something a caller asks for, and the parameterless constructor must keep its present meaning.

I make it a constructor argument, with a read-only property EindeutigeIds to ask for it afterwards. A settable property would raise an awkward question: what happens to doubles already in the list when it is switched on? Fixing the choice at creation avoids that, because the list starts empty. The parameterless constructor passes false to the new one, so there is only one place where the ArrayList is created.

For the check itself I considered a Hashtable of known Ids next to the ArrayList. That doesn't hold up here: termine is a public field, and its comment says outside changes bypass the methods of this class. An index would drift as soon as somebody touched the field directly. Walking the entries is linear per insertion, but it always judges the actual content, and after a removal the Id is free again without any bookkeeping. The same openness means that somebody adding to the field directly can still create a double; the option governs AddTermin and whatever goes through it.

A Termin without an Id needs a decision too. Adding it to a list whose whole point is lookup by Id makes no sense, and the method's summary already says an Id should be set beforehand. So in the unique mode AddTermin returns false for a null Id, and also for a null Termin, rather than throwing. The comparison is called on the new Termin's Id, which is known to be non-null at that point, so an entry with a null Id that came in through the public field doesn't break it.

Take two Termine that both have the Id "A", added one after the other to an empty list. Under the present code both calls return true and the list holds two entries. With new TerminListe(true), the first call returns true, the second finds "A" and returns false, and one entry remains. With new TerminListe() or new TerminListe(false) the check is skipped and the outcome is still two entries and true twice.

For AddContainer, I let the loop run to the end and remember whether any Termin was refused. Stopping at the first refusal would leave the list filled up to an arbitrary point. Suppose the list already holds "B" and the container delivers "A", "B", "C": today that gives four entries and true; in the unique mode it gives "B", "A", "C" and false. In an ordinary list AddTermin never returns false, so AddContainer keeps returning true there. Its returns comment promises a plain True and has to be reworded.

The filter methods accept a target list, and that target may now be a unique one. The helper calls ziel.AddTermin(t) without using the result, so a refused match goes unreported. I leave that as it is, since the bool there is documented as telling whether the filter was set, but the comment in FilterTermine needs to say it. The comment also claims that filtering a list into itself doubles the matches, which is no longer true for a list that refuses known Ids. If the helper hands over one entry per occurrence under the same Id, a unique target would keep just the first; that still has to be checked before anyone uses such a target for recurring Termine.

Tests should pin down the default first: duplicates and null Ids are accepted and AddTermin returns true. Then, for a unique list, that a repeated Id, a null Id and a null Termin each return false and leave the entries untouched, that an Id can be added again after its entry is removed, and that AddContainer takes the remaining Termine after a refusal while returning false. EindeutigeIds should reflect the constructor used.

@@ -9,6 +9,10 @@
 	/// </summary>
     public class TerminListe : Termine.ITermine
 	{
+		/// <summary>
+		/// True, wenn <code>AddTermin</code> jede ID nur einmal annimmt
+		/// </summary>
+		private readonly bool eindeutigeIds;
 			
 		/// <summary>
 		/// Public field; outside changes bypass the methods of this class.
@@ -19,27 +23,53 @@
 		/// Erstellt eine neue instanz vom Typ <code>TerminListe</code>
 		/// </summary>
 		/// <exception cref="none">Keine</exception>
-		public TerminListe()
-		{
+		public TerminListe() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Erstellt eine neue instanz vom Typ <code>TerminListe</code>
+		/// </summary>
+		/// <param name="eindeutigeIds">True, wenn jede ID nur einmal in der Liste vorkommen darf.
+		/// Termine ohne ID werden dann ebenfalls abgelehnt</param>
+		/// <exception cref="none">Keine</exception>
+		public TerminListe(bool eindeutigeIds)
+		{
+			this.eindeutigeIds = eindeutigeIds;
 			termine = new ArrayList();
+		}
+
+		/// <summary>
+		/// Gibt an, ob die Liste jede ID nur einmal annimmt
+		/// </summary>
+		public bool EindeutigeIds
+		{
+			get
+			{
+				return eindeutigeIds;
+			}
 		}
 
 		//
 		//  <summary> Fügt den Inhalt des übergebenen  <code> TerminContainers </code> in die interne Liste ein
 		//  </summary>
 		//  <param name="container"> Der<code> TerminContainer </code> dessen Termine eingefügt werden sollen</param>
-		//  <returns>True</returns>	
+		//  <returns>True wenn alle Termine eingefügt wurden. False wenn die Liste nur eindeutige IDs
+		//  annimmt und mindestens ein Termin abgelehnt wurde; die übrigen sind dann trotzdem eingefügt
+		//  </returns>
 		
 				
 		public bool AddContainer(TerminContainer container)
 		{
 			TerminStruct trs;
+			bool alle = true;
 			for (int i=0;i<container.Count;i++)
 			{
 				trs =container.GetTermin(i);			
-				AddTermin(trs); 
-			}
-			return true;			
+				if (!AddTermin(trs))
+					alle = false;
+			}
+			return alle;
 		}
 		
 		
@@ -49,12 +79,26 @@
 		/// Hinzufügen in die Liste immer ihre ID gesetzt haben!!!!!!.
 		/// </summary>
 		/// <param name="termin">Ein <code>TerminStruct-Objekt</code> </param>
+		/// <returns>True wenn der Termin eingefügt wurde. False nur, wenn die Liste eindeutige IDs
+		/// verlangt und die ID fehlt oder schon vorhanden ist</returns>
 		/// <exception cref="">none</exception>
 		public bool AddTermin(TerminStruct termin)
 		{				
 			
-			// No Id or duplicate check, unlike TerminContainer.AddTermin; GetTermin(string) and
-			// RemoveTermin(string) then match the first entry with that Id.
+			if (eindeutigeIds)
+			{
+				// Without an Id the entry could never be found by Id, so it is refused as well.
+				if (termin == null || termin.Id == null)
+					return false;
+				// Searches the list itself, because termine can be changed from outside.
+				foreach (TerminStruct o in termine)
+				{
+					if (termin.Id.Equals(o.Id))
+						return false;
+				}
+			}
+			// Otherwise no Id or duplicate check, unlike TerminContainer.AddTermin; GetTermin(string)
+			// and RemoveTermin(string) then match the first entry with that Id.
 			termine.Add(termin);			 			
 			return true;
 		}
@@ -212,7 +256,8 @@
 		public bool FilterTermine(TerminListe ziel, DateTime start, DateTime ende)
 		{
 			// If ziel is this same list, matches are appended to the list while it is being
-			// walked, so they end up in it twice.
+			// walked, so they end up in it twice. A ziel with EindeutigeIds refuses matches whose
+			// Id it already holds instead; the return value does not report that.
 			return TerminHelpClass.FilterTermine(termine, ziel, start, ende);			
 		}
 	}
